In the property table, a value that can't be changed is painted in the same colors as one that can, so a user only finds out by trying to edit it. The form that hosts the table should be able to choose its own text color and background color for read-only value cells, each independently, and go back to the theme color for either. The choice has to survive a theme change and hold while the mouse is over the cell. Editors, the name column and category rows keep their look, and a host that chooses nothing sees no difference.

Every value cell gets its colors from one object. GetCellRenderer fetches a renderer from m_viewElCache and sets its CellFormatter to m_cellFormatter without asking whether the cell can be edited. SetUIColors fills that formatter with SuppWindow, SuppWindowText and SuppWinTextDisabled. So a read-only value and an editable one reach the screen with the same BackColor and the same ForeColor, and nothing on the controller lets a host say otherwise.

The hot path already knows the difference. GetHotCellRenderer asks tableModel.isCellEditable and sends read-only cells back through GetCellRenderer. After that branch, though, it assigns m_cellFormatter to whatever renderer it ended up with. That is harmless while there is only one formatter. With a second one it becomes a trap: a read-only cell would take its own colors from GetCellRenderer and lose them on the very next statement, so the color would vanish as soon as the mouse passed over the cell.

The simplest idea is to change ForeColor on the shared formatter just before returning a read-only cell's renderer. I don't want that. The same formatter object is attached to the renderers of editable cells too, so each lookup would have to put the color back, and any renderer that reads its formatter later than the lookup would see whichever cell was asked for last. A second formatter, m_readOnlyCellFormatter, keeps the two sets of colors apart, and a lookup only has to pick one.

Another option is a single switch that paints read-only text in the theme's disabled color. SetUIColors already loads SuppWinTextDisabled, so the color is at hand. But ForeColorDisabled probably already has a meaning for a table that is switched off as a whole, and using it for read-only cells would make the two states look alike. It also gives no way to tint the background. Two color properties, ReadOnlyForeColor and ReadOnlyBackColor, cover the need and leave the choice with the host.

For "not chosen" I use Color.Empty, which is the framework's usual marker and needs no extra flag. Each property is judged separately: a host that only sets the text color keeps the theme background, and the reverse holds too. The host is then responsible for picking a pair that stays legible against the theme color it left in place, and I think that is fair.

The order inside SetUIColors matters. Both formatters first receive the theme colors through one helper, SetThemeColors, and only then are the host's non-empty colors written over the read-only one. Because the theme handler calls the same method, a color change reloads the theme values and puts the host's choice back on top. Setting a property back to Color.Empty works by the same route: the theme color is written and nothing covers it.

Take a host that sets ReadOnlyForeColor to Color.Gray, with a read-only value at row 3, column 1 and an editable one at row 4, column 1. Under the present lines both lookups return a renderer whose formatter has ForeColor equal to SuppWindowText.Value. Under the new lines row 3 gets the second formatter, with ForeColor equal to Color.Gray and BackColor still SuppWindow.Value, while row 4 gets the shared formatter and looks as it does today.

Now the same row 3 with the mouse over it. GetHotCellRenderer takes the read-only branch, GetCellRenderer attaches the gray formatter, and then the trailing assignment runs. Today that assignment always writes m_cellFormatter. When it goes through GetValueCellFormatter instead, it asks the same question and writes the gray one again. I keep the assignment where it is and don't move it into the editable branch, so both lookups follow one rule and every value renderer still leaves this method with a formatter set here.

The cache is keyed by schema object, so it may well hand the same renderer to an editable cell and a read-only one. That is why the formatter has to be set on every lookup and not once per renderer. The present code already does that, and its comment gives only the supplementary colors as the reason; the new comment should give this second one. It does rest on the table painting a cell before it asks for the next cell's renderer, which is probably so, since the hot renderer depends on the same order, but it is worth checking.

Existing hosts must notice nothing. The controller is created with no arguments and is later reached by casting the table's CellViewController, so the new properties can be set through that same reference and the constructor stays as it is. With both colors empty, GetValueCellFormatter returns m_cellFormatter before it asks the model anything. GetCellRenderer therefore makes no extra isCellEditable call for a host that doesn't use the option, and that seems right for code that probably runs for each cell painted.

The name column and category rows are left alone on purpose. In GetCellRenderer, column 0 takes SpecialCellRenderer in its own branch and never reaches the formatter assignment, so a read-only member keeps a normal-looking name beside a tinted value. Editors stay on the theme colors as well, since an editor normally opens only where the value can be changed. The property comments state both limits.

Setting a property updates the formatter at once but doesn't repaint anything. I could try to force a redraw through TableView, but I know of no member I can safely rely on for that here, and a host will most likely set these colors while it is building its form. The property comments therefore say the color shows the next time the table draws. A host that changes it later has to refresh the table itself.

The second formatter needs the same lifetime as the first. L_Init creates it before SetUIColors runs, so it never exists with empty colors, and L_Dispose releases it and clears the field just after the shared one. Both SetThemeColors and the overlay step check for null, as SetUIColors does now, so setting a color on a controller that has been disposed stores the value and touches no formatter.

A test should pin down five things. With no colors set, a read-only cell and an editable one return renderers with the same formatter. With ReadOnlyForeColor set, only the read-only cell's formatter carries it, and its BackColor is still the theme's. The hot lookup for that cell gives the same formatter as the normal one. After the theme raises its color event, the chosen color is still there and the other one follows the theme. And setting the property back to Color.Empty brings the theme color back.

@@ -2,9 +2,10 @@
  * Chooses the renderer and editor for each cell of a member-spec table. Rows with no member spec
  * are category rows drawn by dedicated category renderers, and column 0 uses the special
  * renderers. The other columns get renderers and editors from a view-element cache, keyed by the
- * spec's schema object and the current component's view-element provider. All value cells share
- * one cell formatter, whose colors are reloaded from the theme whenever the theme raises its
- * color-change event.
+ * spec's schema object and the current component's view-element provider. Value cells share one
+ * cell formatter, except that read-only value cells use a second one once the host has chosen
+ * colors for them. Both formatters are reloaded from the theme whenever the theme raises its
+ * color-change event, and the host's colors are then applied on top.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,48 @@
     private XMLViewElementCache m_viewElCache;
 
     private CXCellFormatter m_cellFormatter;
+    private CXCellFormatter m_readOnlyCellFormatter;
+
+    // Color.Empty means that the host has chosen no color and the theme color applies.
+    private Color m_readOnlyBackColor = Color.Empty;
+    private Color m_readOnlyForeColor = Color.Empty;
 
     public MemberSpecViewController() {
       L_Init();
+    }
+
+    /// <summary>
+    /// Background color of value cells that cannot be edited, or Color.Empty (the default) to use
+    /// the theme color. The name column, category rows and editors are not affected. The table
+    /// shows a new color the next time it draws.
+    /// </summary>
+    public Color ReadOnlyBackColor {
+      get { return m_readOnlyBackColor; }
+      set {
+        if( m_readOnlyBackColor != value ) {
+          m_readOnlyBackColor = value;
+          SetUIColors();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text color of value cells that cannot be edited, or Color.Empty (the default) to use the
+    /// theme color. The name column, category rows and editors are not affected. The table shows
+    /// a new color the next time it draws.
+    /// </summary>
+    public Color ReadOnlyForeColor {
+      get { return m_readOnlyForeColor; }
+      set {
+        if( m_readOnlyForeColor != value ) {
+          m_readOnlyForeColor = value;
+          SetUIColors();
+        }
+      }
+    }
+
+    private bool HasReadOnlyColors {
+      get { return !m_readOnlyBackColor.IsEmpty || !m_readOnlyForeColor.IsEmpty; }
     }
 
     /// <summary>
@@ -51,6 +91,11 @@
         if( m_cellFormatter != null ) {
           m_cellFormatter.L_Dispose();
           m_cellFormatter = null;
+        }
+
+        if( m_readOnlyCellFormatter != null ) {
+          m_readOnlyCellFormatter.L_Dispose();
+          m_readOnlyCellFormatter = null;
         }
 
         ContentDispose();
@@ -69,8 +114,9 @@
       SetAutoDisposedRenderer( new PropertyNameCellRenderer( typeof( string ) ) );
       SetAutoDisposedHotRenderer( new PropertyNameCellRenderer( typeof( string ) ) );
 
-      // The formatter is given explicit supplementary theme colors instead of being left empty, so
-      // these cells never use the formatter's window-color fallback.
+      // Both formatters are given explicit supplementary theme colors instead of being left empty,
+      // so these cells never use the formatter's window-color fallback.
+      m_readOnlyCellFormatter = new CXCellFormatter();
       m_cellFormatter = new CXCellFormatter();      
       SetUIColors();
 
@@ -82,11 +128,38 @@
     }
 
     private void SetUIColors() {
-      if( m_cellFormatter != null ) {
-        m_cellFormatter.BackColor = CXUITheme.Colors.SuppWindow.Value;
-        m_cellFormatter.ForeColor = CXUITheme.Colors.SuppWindowText.Value;
-        m_cellFormatter.ForeColorDisabled = CXUITheme.Colors.SuppWinTextDisabled;
-      }
+      SetThemeColors( m_cellFormatter );
+      SetThemeColors( m_readOnlyCellFormatter );
+
+      // The host's colors go on after the theme's, so they survive a theme change, and a color set
+      // back to Color.Empty leaves the theme color in place.
+      if( m_readOnlyCellFormatter != null ) {
+        if( !m_readOnlyBackColor.IsEmpty ) {
+          m_readOnlyCellFormatter.BackColor = m_readOnlyBackColor;
+        }
+        if( !m_readOnlyForeColor.IsEmpty ) {
+          m_readOnlyCellFormatter.ForeColor = m_readOnlyForeColor;
+        }
+      }
+    }
+
+    private static void SetThemeColors( CXCellFormatter formatter ) {
+      if( formatter != null ) {
+        formatter.BackColor = CXUITheme.Colors.SuppWindow.Value;
+        formatter.ForeColor = CXUITheme.Colors.SuppWindowText.Value;
+        formatter.ForeColorDisabled = CXUITheme.Colors.SuppWinTextDisabled;
+      }
+    }
+
+    /// <summary>
+    /// Picks the formatter for a value cell. The model is only asked whether the cell is editable
+    /// when the host has chosen a color for read-only cells.
+    /// </summary>
+    private CXCellFormatter GetValueCellFormatter( MemberSpecTableModel tableModel, int rowIndex, int columnIndex ) {
+      if( HasReadOnlyColors && !tableModel.isCellEditable( rowIndex, columnIndex ) ) {
+        return m_readOnlyCellFormatter;
+      }
+      return m_cellFormatter;
     }
 
     public override Renderer.ICXTableCellRenderer GetCellRenderer( int rowIndex, int columnIndex ) {
@@ -100,9 +173,10 @@
           renerer = SpecialCellRenderer;
         } else {
           renerer = m_viewElCache.GetRenderer( currentMemberspec.XMLSchemaObject, tableModel.CurrentComponent.XMLSchema.ViewElementProvider );
-          // The shared formatter is attached on every lookup, so value cells use the supplementary
-          // colors whichever renderer the cache returns.
-          renerer.CellFormatter = m_cellFormatter;
+          // A formatter is attached on every lookup, so value cells use the supplementary colors
+          // whichever renderer the cache returns, and a renderer that serves both editable and
+          // read-only cells never keeps the colors of the previous one.
+          renerer.CellFormatter = GetValueCellFormatter( tableModel, rowIndex, columnIndex );
         }
       } else {
         renerer = m_catCellRenderer;
@@ -128,7 +202,7 @@
           } else {
             renerer = GetCellRenderer( rowIndex, columnIndex );
           }
-          renerer.CellFormatter = m_cellFormatter;
+          renerer.CellFormatter = GetValueCellFormatter( tableModel, rowIndex, columnIndex );
         }
       } else {
         renerer = m_catHotCellRenderer;
@@ -170,7 +244,8 @@
     }
 
     /// <summary>
-    /// Copies the theme's current supplementary colors into the shared formatter.
+    /// Copies the theme's current supplementary colors into both formatters. Colors the host has
+    /// chosen for read-only cells stay in force.
     /// </summary>
     private void OnColorsChangedEvent_Theme( object sender, EventArgs e ) {
       SetUIColors();
